Several tests in DataManagerTests leave resources behind when a check fails partway through. Where a test opens a source itself with Open or OpenForProcessing, a failed assertion or an exception in the fetch-and-save loop skips the Close call. The Access and DSN tests never close their manager at all. The DSN test also leaves a fresh .ini and .dsn file in the temp directory on every run. Each of these tests should release its manager whether it passes or fails, and the DSN test should remove the files it wrote.

The tests in this class follow a fixed pattern. They build a small table, hand a model to a DataManager, open the source and check what comes back. Cleanup is only partly part of that pattern. In RowSelectionPicksRowsByTheErrorColumn and ResultsAndErrorLabelsAreWrittenToTheirRows, dm.Close() sits as a plain statement after the loop. In EveryKindIsOfferedAndAnAccessFileListsItsTables and UserAndFileDSNsOpen there is no Close at all, even though both tests open a source directly with dm.Open.

In the processing tests this matters because the loop body can throw. ResultsAndErrorLabelsAreWrittenToTheirRows asserts Assert.False(dm.SaveCompletedWorkUnit(wu)) on every unit. It also asserts the row count of 5 before the loop starts. If either check fails, or FetchNextWorkUnit throws, the exception leaves the method before dm.Close() runs. The manager then keeps its connection to the .mdb, with any writes still pending. The row selection test has the same shape. An exception from FetchNextWorkUnit skips the Close that follows the loop.

The DSN test has a separate leak. It writes a GUID-named .ini and a matching .dsn into Path.GetTempPath() and never deletes them. Its finally block only restores ODBCINI, so each run leaves two more files in the temp directory. The manager in that test opens three sources in turn: by DSN name, by .dsn file, and a failing open with NoSuchDSN. It is never closed afterwards. The Access test is similar: dm.Open on the .accdb file stays open when the method returns.

The fix should follow the file's own convention. The fetch loop and the checks made while the source is open go inside a try. dm.Close() goes in the matching finally. For the Access test, everything after the successful Open is wrapped the same way. I am not changing MissingSourceTableOrColumnIsNotReady or the dialog test, because they never call Open or OpenForProcessing themselves. Any source they hold is opened through AttemptToOpenEverything or the form, and that is a different question.

I considered calling Close once at the end of each test and leaving failures alone. That would cover the Access and DSN tests when they pass, but not the processing tests when they fail. A finally block is the only place that runs in both cases. I also considered using statements, but DataManager is closed with Close rather than Dispose, and the processing tests already call Close explicitly. A try/finally keeps that call where it is and only changes when it runs.

In ResultsAndErrorLabelsAreWrittenToTheirRows the order matters. The RowsWritten and RowsSkipped checks and the TestTable.Read of the written rows have to stay after Close, because the rows are read back from the file after the manager flushes them. So the try covers only the TotalInputRows check and the loop. The finally holds Close. Everything after it is unchanged and runs only when no exception was thrown, exactly as before. Assert.True(dm.OpenForProcessing()) stays outside the try, so a failed open does not lead to a Close on a manager that never opened. The row selection test handles OpenForProcessing the same way.

The DSN test needs its manager in scope in the existing finally, so dm has to be declared before the try. I do not want to construct it any earlier than now, because the manager is created only after ODBCINI points at the test's ini file. I therefore declare it as null right after the environment variable is set and assign it on the same line inside the try where it is built today. In the finally, after ODBCINI is restored, the ini and dsn files are deleted. The manager is closed only if it was created. File.Delete does not throw for a file that is already gone, so a failure before either file exists cannot turn into a second exception. The deletes come before Close, so a problem in Close cannot leave the files behind. By that point the driver manager has already read the files, and the database file itself is not touched.

One case still has to be checked: Close after a failed open. In the DSN test the last call is the failing Open with "NoSuchDSN", after which NumberOfTables is 0. Close then runs on a manager holding nothing. That is probably harmless, since Close should only release what is held, but it is the one new call path the tests now exercise.

Take a concrete run of the row selection test with CalculateSpecific and "Okay". Today, if FetchNextWorkUnit throws on row B, the exception leaves the method and the .xls connection stays open until the process ends. With the new lines, the finally closes the manager before the exception reaches xUnit, and the result for a passing run is still "A". For UserAndFileDSNsOpen, today ten runs leave ten .ini and ten .dsn files in the temp directory. With the change they leave none, and ODBCINI is restored to its previous value as before.

No assertion is loosened or removed. Every check still runs in the same order and compares the same values. The only new behaviour is that Close runs on the failure paths, that the Access and DSN managers are now closed, and that the DSN test's two temp files are deleted.

@@ -64,11 +64,18 @@
 
             string file = TestTable.Create(".accdb");
             Assert.True(dm.Open(DataSourceEnum.AccessACCDB, file, true));
-            // Right after an open, TableListChanged must read true once and then false on the next
-            // read.
-            Assert.True(dm.TableListChanged);
-            Assert.False(dm.TableListChanged);
-            Assert.Equal("Sheet1$", dm.GetTable(0));
+            try
+            {
+                // Right after an open, TableListChanged must read true once and then false on the
+                // next read.
+                Assert.True(dm.TableListChanged);
+                Assert.False(dm.TableListChanged);
+                Assert.Equal("Sheet1$", dm.GetTable(0));
+            }
+            finally
+            {
+                dm.Close();
+            }
         }
 
         [Fact]
@@ -132,9 +139,15 @@
             DataManager dm = new DataManager(pm);
             Assert.True(dm.OpenForProcessing());
             List<string> starts = new List<string>();
-            for (WorkUnit wu = dm.FetchNextWorkUnit(); wu != null; wu = dm.FetchNextWorkUnit())
-                starts.Add(wu.Start);
-            dm.Close();
+            try
+            {
+                for (WorkUnit wu = dm.FetchNextWorkUnit(); wu != null; wu = dm.FetchNextWorkUnit())
+                    starts.Add(wu.Start);
+            }
+            finally
+            {
+                dm.Close();
+            }
             Assert.Equal(expected, string.Join(",", starts));
         }
 
@@ -151,16 +164,22 @@
             pm.ColumnTime = "";
             DataManager dm = new DataManager(pm);
             Assert.True(dm.OpenForProcessing());
-            Assert.Equal(5, dm.TotalInputRows);
-            for (WorkUnit wu = dm.FetchNextWorkUnit(); wu != null; wu = dm.FetchNextWorkUnit())
-            {
-                if (wu.Start == "X" || wu.Start == "")
-                    wu.SetError(WorkUnit.ErrorCode.BadStart);
-                else
-                    wu.Save(wu.End == "B" ? 10.5 : 20.0, 1.0, 3.25);
-                Assert.False(dm.SaveCompletedWorkUnit(wu));
-            }
-            dm.Close();
+            try
+            {
+                Assert.Equal(5, dm.TotalInputRows);
+                for (WorkUnit wu = dm.FetchNextWorkUnit(); wu != null; wu = dm.FetchNextWorkUnit())
+                {
+                    if (wu.Start == "X" || wu.Start == "")
+                        wu.SetError(WorkUnit.ErrorCode.BadStart);
+                    else
+                        wu.Save(wu.End == "B" ? 10.5 : 20.0, 1.0, 3.25);
+                    Assert.False(dm.SaveCompletedWorkUnit(wu));
+                }
+            }
+            finally
+            {
+                dm.Close();
+            }
             // All five rows get something written, including the two error rows, while the manager
             // counts two rows as skipped.
             Assert.Equal(5, dm.RowsWritten);
@@ -189,9 +208,10 @@
             string previous = Environment.GetEnvironmentVariable("ODBCINI");
             // unixODBC reads the user DSNs from the file that ODBCINI names.
             Environment.SetEnvironmentVariable("ODBCINI", ini);
-            try
-            {
-                DataManager dm = new DataManager(new ParameterModel());
+            DataManager dm = null;
+            try
+            {
+                dm = new DataManager(new ParameterModel());
                 using (DSNSelectionForm form = new DSNSelectionForm(dm, "", true))
                 {
                     form.Show();
@@ -214,6 +234,11 @@
             finally
             {
                 Environment.SetEnvironmentVariable("ODBCINI", previous);
+                // The ini and dsn files were written by this test alone, so they go with it.
+                File.Delete(ini);
+                File.Delete(dsn);
+                if (dm != null)
+                    dm.Close();
             }
         }
     }
